The item outline gets out of step with what the pointer is actually doing. While an unselected item is dragged, moving the pointer off it hides the drag look. Moving back over it swaps in the hover colours, even though the drag is still running. When a drag ends with the pointer still on the item, or when the item is unselected while hovered, the outline disappears completely instead of showing the hover look. The outline should always match the current hover, drag and selection state, whatever order the events arrive in.

Right now each event handler pushes one fixed look. Pointer enter calls SetHighlightColors, begin drag calls SetSelectedColors, and pointer exit and end drag both call SetDefaultState, which hides the three images. The only state the painter remembers is _isSelected. The highlight and default paths check it and return early when it is set, so a selected item keeps its selected look. Beyond that the class has no memory: whichever event came last decides what is drawn, whether or not it still makes sense.

That breaks whenever events overlap. Take an unselected item. Pointer enter shows the highlight colours and begin drag switches to the selected colours. If the pointer then leaves the item during the drag, which is normal when dragging a list entry, OnPointerExit calls SetDefaultState. Because _isSelected is false, all outlines are hidden in the middle of the drag. If the pointer comes back over the item before release, OnPointerEnter draws the hover colours (Base 4 and Interactive 9) instead of the drag colours (Additional 0 on both). So the doc comment on SetSelectedColors, which says the selected look lasts until drag end hides it, does not hold.

The end of a drag has the mirror problem. If the pointer is still over the item when the button is released, OnEndDrag calls SetDefaultState and hides everything. No new enter event arrives because the pointer never left, so the item looks unhovered until the pointer goes out and comes back. Unselect has the same gap. NewsItem and InfoElement call Select and Unselect on their own. If one of them unselects an item while the pointer rests on it, the outline vanishes instead of falling back to the hover look.

The root cause is that hover and drag are treated as one-off transitions instead of state. I want the painter to track three independent facts: whether the item is selected, whether the pointer is over it, and whether it is being dragged. Every handler and both public methods should update only their own fact and then work out the look from all three together. The rule is the one the current code is already trying to follow. Selected or dragging shows the selected colours. Otherwise hovered shows the highlight colours. Otherwise the outlines are hidden. I add _isHovered and _isDragging next to _isSelected. SetDefaultState becomes a single RefreshState that applies that priority order.

One alternative is to patch each handler with extra conditions, for example having OnPointerExit skip when a drag is active and OnEndDrag re-highlight when the pointer is over the item. That needs the same two flags anyway. It would also spread the priority rule across five methods, and the next odd ordering, such as Unselect during a drag, would need yet another special case. Deciding the look in one place means event order no longer matters. SetHighlightColors and SetSelectedColors become plain painters without their own guards. The _isSelected guard in SetHighlightColors moves into RefreshState, where it becomes part of the priority order.

Here is the drag sequence with the new lines. Pointer enter sets _isHovered to true and the highlight colours show. Begin drag sets _isDragging to true and the selected colours show. Pointer exit sets _isHovered to false, but _isDragging is still true, so the selected colours stay. Pointer enter again sets _isHovered back to true, and the selected colours still win. End drag clears _isDragging while _isHovered is true, so the item drops to the highlight colours rather than going blank. With the present lines, the same five events give highlight, selected, hidden, highlight, hidden.

A second case is a selected item under the pointer that a caller unselects. Today Unselect clears _isSelected and calls SetDefaultState, which hides everything. With the new lines, _isHovered is still true, so RefreshState shows Base 4 and Interactive 9. Select during a drag still shows the selected colours, as it does now. Unselect during a drag now keeps the drag look until OnEndDrag, instead of hiding the item while it is still being dragged.

Behaviour a caller relies on stays the same. Select still shows the selected colours. Unselect on an item that is neither hovered nor dragged still hides all three images. The public method names and signatures do not change, so NewsItem and InfoElement compile and behave as before in those cases. The empty OnDrag stays, and its comment still holds, because Unity only routes begin-drag and end-drag to objects that also implement IDragHandler.

Two comments become false and need rewriting. The header says pointer exit and drag end hide the outlines and that highlight and default changes are skipped while selected. It should now describe the three flags and the priority order. The doc comment on SetSelectedColors says drag end hides the selected look. It should say instead that this look is used both for selection and for an active drag, and that RefreshState decides when.

One edge case is the hover flag drifting from reality. It depends on Unity sending a matching exit for every enter. The input module probably does this, including while a drag is in progress, since hover handling keeps running during drags. If an item is disabled or recycled while hovered, the flag could stay true until the next exit event. That risk already exists with today's event-driven look, so I leave it for now.

A test should drive the handlers with fake PointerEventData in a few orders and check which images are active and what colour the outlines have. The sequences are: enter, begin drag, exit, enter, end drag, which should end on the highlight colours. Enter, begin drag, exit, end drag should end hidden. Select then enter then exit should stay on the selected colours. Select, enter, Unselect should end on the highlight colours. Begin drag, Select, Unselect should stay on the selected colours until end drag.

@@ -1,8 +1,9 @@
 /*
- * Draws hover, drag and selection outlines for a list item. Pointer enter shows the highlight
- * colours, drag start shows the selected colours, and pointer exit or drag end hide them again.
- * While _isSelected is set, the highlight and default changes are skipped, so the selected look
- * stays. Only Select and Unselect change that flag.
+ * Draws hover, drag and selection outlines for a list item. The look is worked out from three
+ * flags each time one of them changes: while the item is selected or being dragged it shows the
+ * selected colours, otherwise while the pointer is over it it shows the highlight colours, and
+ * otherwise the outlines are hidden. Only Select and Unselect change _isSelected; the pointer and
+ * drag handlers only track hover and drag, so events may arrive in any order.
  */
 using UI.Data;
 using UnityEngine;
@@ -23,37 +24,43 @@
 		private Image _boldOutline;
 
 		private bool _isSelected;
+		private bool _isHovered;
+		private bool _isDragging;
 
 		public void Select()
 		{
 			_isSelected = true;
-			SetSelectedColors();
+			RefreshState();
 		}
 
 		public void Unselect()
 		{
 			_isSelected = false;
-			SetDefaultState();
+			RefreshState();
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			SetHighlightColors();
+			_isHovered = true;
+			RefreshState();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			SetDefaultState();
+			_isHovered = false;
+			RefreshState();
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			SetSelectedColors();
+			_isDragging = true;
+			RefreshState();
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			SetDefaultState();
+			_isDragging = false;
+			RefreshState();
 		}
 
 		/// <summary>
@@ -62,10 +69,17 @@
 		/// </summary>
 		public void OnDrag(PointerEventData eventData) { }
 
-		private void SetDefaultState()
+		private void RefreshState()
 		{
-			if (_isSelected)
+			if (_isSelected || _isDragging)
 			{
+				SetSelectedColors();
+				return;
+			}
+
+			if (_isHovered)
+			{
+				SetHighlightColors();
 				return;
 			}
 
@@ -74,11 +88,6 @@
 
 		private void SetHighlightColors()
 		{
-			if (_isSelected)
-			{
-				return;
-			}
-			
 			_narrowOutline.color = ThemeData.GetElementColor(ColorsGroup.Base, 4);
 			_boldOutline.color = ThemeData.GetElementColor(ColorsGroup.Interactive, 9);
 			
@@ -86,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Does not check _isSelected, so dragging an unselected item shows the selected look until
-		/// drag end hides it.
+		/// Used both for a selected item and for an item being dragged; RefreshState decides when
+		/// this look applies, so it stays for the whole drag even if the pointer leaves the item.
 		/// </summary>
 		private void SetSelectedColors()
 		{
